Tapping the screen without dragging still throws the held ball, and the throw is aimed and powered from a stale start point: the previous drag's start, or the bottom-left corner before any drag. A release should only launch the ball when it ends a drag that actually began, and a plain tap should leave the held ball where it is.

When finger 0 comes up, `FingerGestures_OnFingerUp` fires the throw whenever the game is playing and `newBall` is not null. It sets `endFingerPos` and `deltaTime` from the event but takes `startFingerPos` as it finds it. That field is written only when a drag begins, in `FingerGestures_OnFingerMoveBegin`. The `FingerGestures_OnFingerDown` handler also sets it, but `OnEnable` never subscribes that handler. A ball is held from `Start` and again after each drag begins, so `newBall` is usually non-null. A tap with no movement therefore reaches `Shoot` with a start position that belongs to an earlier gesture. Before the first drag that start is the default (0,0), the bottom-left corner of the screen.

Here is an example on a 480×800 screen. The player taps at (240,400) right after the level starts and holds for 0.1 s. `GetVelocity` gets a viewport delta of (0.5, 0.5), a magnitude of about 0.707. With the default multiplier of 1 and `throwForce` of 20, the speed is (1 + 7.07) × 20, about 161. The ball jumps to the tap point and is fired hard up and to the right, even though the finger never moved. After the fix that tap does nothing, and the ball waits for a real drag. A normal drag from (240,200) to (240,600) is unchanged: it begins with a move-begin event, records its start there, and is thrown on release exactly as now.

I record that a drag is in progress when the move-begin handler has grabbed the ball, and I require that state on release. I could subscribe the unused finger-down handler so every touch refreshes the start point. However, that would also change what a tap does: it would then throw a ball straight up from wherever the finger lands. It would also bring another event into play that this component has never listened to. The task is to stop stale data from driving a throw, not to invent a tap-to-throw gesture, so gating the release on a started drag is the narrower fix.

The flag must be cleared on every finger-0 release, even when `frenzyGame.playing` is false at that moment. Otherwise a drag interrupted by the end of a round would leave it set. The next tap in a later round would then throw using that old start point, which is the same bug again. So the up handler takes the flag's value and resets it before it checks the playing state. Releases of other fingers must not touch it. The move and move-end handlers need no change: they already require a held ball, and they only move the ball and update the end point and time, which the release sets again anyway.

A test should check three things. A finger-up with no preceding move-begin leaves the ball in place, with gravity still off and `newBall` still set. A move-begin followed by a finger-up throws as before. A drag cut short by `playing` turning false does not let a later tap throw.

@@ -46,6 +46,11 @@
 	/// the drag distance by it.
 	/// </summary>
 	protected float deltaTime;
+	/// <summary>
+	/// True from the start of a first-finger drag until that finger is lifted. A release only
+	/// throws while this is set, so a plain tap never throws from a stale startFingerPos.
+	/// </summary>
+	protected bool dragging;
 	
 	// Use this for initialization
 	void Start ()
@@ -161,6 +166,7 @@
 			MoveBall(fingerPos);
 			this.startFingerPos = fingerPos;
 			this.startTime = Time.time;
+			dragging = true;
 		}
 	}
 	
@@ -197,11 +203,19 @@
 	}
 	
 	/// <summary>
-	/// Release fires the throw with the last finger position.
+	/// Release fires the throw with the last finger position, but only when it ends a drag that
+	/// began with the first finger; a tap without movement leaves the held ball where it is.
 	/// </summary>
 	void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
-		if (frenzyGame.playing && fingerIndex == 0 && newBall != null)
+		if (fingerIndex != 0) return;
+		
+		// Cleared on every release, even when not playing, so an interrupted drag cannot make a
+		// later tap throw from its old start point.
+		bool wasDragging = dragging;
+		dragging = false;
+		
+		if (frenzyGame.playing && wasDragging && newBall != null)
 		{
 			
 			MoveBall(fingerPos);
